The code that words a run's resolution, and the code that reads one from a response's status and content, both mix the runnable and the failed case: the ready sentence is written twice, and one flag is tested in two arguments of the same call. Each case should be stated once and read on its own, with every message and resolution unchanged, so wording can be adjusted safely.

FromPreflight does two jobs in one body: it picks between a command that can run and one that cannot, and it words the message for each. The ready branch hides a conditional inside a tuple and spells out the "Ready to run" opening twice, once with a full stop and once followed by the commands. The other branch builds a message and then maybe appends the retry sentence inside another tuple. Anyone changing the ready wording has to remember both copies, and the resolution is returned from two places although it is always the same object.

The second spot has the same tangle in a smaller form. The failed flag is negated for the first argument of BuildExecutionResolution and tested again, together with the reason's length, for the third. To learn what a successful response yields, I have to evaluate both expressions in my head, and the variable called reason holds the first line of the content even when nothing failed.

I split the wording into two private helpers, DescribeReady and DescribeBlocked, so FromPreflight only chooses between them and pairs the text with the resolution it was given. In each helper the optional part becomes a suffix that is either empty or filled, which leaves each sentence written once. For the response side I choose between two whole resolutions, one failed and one runnable. That repeats the constructor call, but each line can then be read alone, which I prefer to a shared call with conditions in its arguments. I don't route the failed one through CreateFailureResolution: it demands a retry value that this code leaves at its default, and it produces a message nobody needs here.

With input "dotnet build" and no commands, the present lines give "Ready to run `dotnet build`." and the new ones give the same, since the suffix is empty. With the commands "dotnet restore" and "dotnet build", both give "Ready to run `dotnet build`: dotnet restore; dotnet build." For a blocked command with the reason "No project found." and a retry recommended, both end in "No project found. Retry once that is resolved." A response with status "failed" and content "Build broke" followed by a second line yields a non-executable resolution with the single reason "Build broke" before and after, because the comparison still ignores case.

The edge cases are the empty ones. A failed response whose first line is blank must still carry no reasons rather than one empty string, and a response with any other status must carry none whatever its content says. I take the first line before the status is considered, so content is read for every response that lacks a resolution just as it is now, and the failure stage is still passed along in both cases. The orchestrator calls FromPreflight and EnsureBrokerResolution, and neither signature moves. Tests should pin the exact message for ready with and without commands and for blocked with and without a retry, plus the reasons for failed, blank-first-line and successful responses.

@@ -28,15 +28,19 @@
 
     public static (BuildExecutionResolution Resolution, string Message) FromPreflight(string input, BuildExecutionResolution resolution)
     {
-        if (resolution.Executable)
-        {
-            return (resolution, resolution.Commands.Count == 0
-                ? $"Ready to run `{input}`."
-                : $"Ready to run `{input}`: {string.Join("; ", resolution.Commands)}.");
-        }
+        return (resolution, resolution.Executable ? DescribeReady(input, resolution) : DescribeBlocked(input, resolution));
+    }
 
-        var message = $"`{input}` cannot run: {string.Join(" ", resolution.Reasons)}";
-        return (resolution, resolution.RetryRecommended ? message + " Retry once that is resolved." : message);
+    private static string DescribeReady(string input, BuildExecutionResolution resolution)
+    {
+        var commands = resolution.Commands.Count == 0 ? string.Empty : $": {string.Join("; ", resolution.Commands)}";
+        return $"Ready to run `{input}`{commands}.";
+    }
+
+    private static string DescribeBlocked(string input, BuildExecutionResolution resolution)
+    {
+        var retryHint = resolution.RetryRecommended ? " Retry once that is resolved." : string.Empty;
+        return $"`{input}` cannot run: {string.Join(" ", resolution.Reasons)}{retryHint}";
     }
 }
 
@@ -68,11 +72,11 @@
             return response;
         }
 
-        var failed = string.Equals(response.Status, "Failed", StringComparison.OrdinalIgnoreCase);
-        var reason = response.Content.Split('\n', 2)[0].Trim();
-        return ApplyBrokerResolution(
-            response,
-            new BuildExecutionResolution(!failed, [], failed && reason.Length > 0 ? [reason] : [], LastAttemptedStep: response.FailureStage));
+        var firstLine = response.Content.Split('\n', 2)[0].Trim();
+        var resolution = string.Equals(response.Status, "Failed", StringComparison.OrdinalIgnoreCase)
+            ? new BuildExecutionResolution(false, [], firstLine.Length > 0 ? [firstLine] : [], LastAttemptedStep: response.FailureStage)
+            : new BuildExecutionResolution(true, [], [], LastAttemptedStep: response.FailureStage);
+        return ApplyBrokerResolution(response, resolution);
     }
 }
 
